The keyboard vertex editor only ever moves the single vertex at the selected index. Many meshes store one corner as several vertices at the same position, one per face, so that each face can have its own normal and UV. On those meshes W/A/S/D pull one copy away from the others and tear a hole in the surface instead of reshaping it.

Add an option to move every vertex that sits where the selected one sits, so corners stay joined. It should be settable in the inspector and switchable at runtime with the G key. It must stay off by default, so today's behaviour is unchanged.

Update currently changes the selection with Q and E. Each of the four movement keys then does the same two things. It adds a fixed offset to `vertices[i]`, for example `Vector3.up * 0.05f` for W or `Vector3.left * 0.05f` for D. Then it assigns the whole array back with `mesh.vertices = vertices`. Only that one array slot is touched. That is fine when every position in the mesh is a single vertex. It fails as soon as the mesh splits vertices to give faces hard edges.

A cube-like mesh is the typical case, and it probably stores each corner three times, once per adjoining face. Moving only one copy leaves the other two where they were. One face's corner then detaches from its neighbours and a gap opens. An editor meant for reshaping a mesh should be able to treat such a corner as one point.

I want a public bool, `moveCoincident`, declared with the other public fields and documented the same way the selected index is. A public field fits the class, since everything else here is exposed to the inspector. I also add a G key in Update that flips it, next to the Q/E handling, so it can be switched while editing.

The four movement branches are identical apart from the direction. Repeating a loop over all vertices in each of them would be clumsy. So I gather the work into one method, `MoveSelected(Vector3 offset)`, and each branch shrinks to a single call with its existing offset. The directions and the 0.05f step stay exactly as they are, including A adding `Vector3.right` and D adding `Vector3.left`. Changing that mapping is not part of this task. The helper also becomes the one place that reassigns `mesh.vertices`. The comment explaining why the array has to be handed back because `Mesh.vertices` copies moves into the helper. The W branch keeps only a short pointer to it, so the comment stays accurate.

Inside the helper, I capture the selected vertex's position before the loop starts. That matters. If the loop compared against `vertices[i]` directly, then as soon as it reached index i and moved it, later indices would be compared with the moved position. Coincident vertices after i would then be missed. The condition is `j == i || (moveCoincident && vertices[j] == selected)`. With the option off, only index i passes, which is exactly today's behaviour. With it on, every vertex equal to the captured position passes, and the selected one is among them.

For equality I use Vector3's `==`. In Unity it is an approximate comparison with a small tolerance rather than exact float equality. That suits this case. Split copies of a corner come from the same source position and are identical in practice. The tolerance also absorbs tiny import rounding without catching vertices that are visibly apart.

Edge cases. Selection bounds are not changed: a Q or E press that takes i outside the array still makes the next movement key fail when it reads `vertices[i]`, as it does now. The helper reads `vertices[i]` first, so it fails in the same place. Once coincident vertices have moved together, they stay coincident. Later presses on any of them therefore keep moving the whole group, which is what a user would expect. If some copies were pulled apart earlier with the option off, they no longer compare equal. Turning the option on does not rejoin them. It only moves what currently shares the selected position.

Normals are left alone, as today. The split copies keep their per-face normals. That is no worse than the present single-vertex edit, and recomputing normals would be a separate decision.

Here is an example with a mesh whose corner at (0.5, 0.5, 0.5) is stored at indices 0, 13 and 21, and with i = 0. Pressing W today moves index 0 to (0.5, 0.55, 0.5) and leaves 13 and 21 behind. With the option on, all three end at (0.5, 0.55, 0.5) and the faces stay closed. With the option off, the new code gives the old result: only index 0 moves. The test component is attached to a quad with four vertices that probably sit at four distinct positions. Even with the option on, that quad behaves exactly as before, and since the default is off, nothing changes for it anyway.

A test should build a small mesh with a duplicated position and set i to one of the duplicates. It should then call `MoveSelected` with the option off and on. It must check that off moves exactly one entry, and that on moves every duplicate, including ones at indices after i. That last check guards the captured-position detail. The test should also check that vertices at other positions never move, and that `mesh.vertices` reflects the change after the call.

@@ -18,6 +18,11 @@
     /// Index into vertices of the vertex being edited; Q and E step it down or up by one.
     /// </summary>
     public int i;
+    /// <summary>
+    /// When true, moving the selected vertex also moves every other vertex at the same position,
+    /// so corners that are split per face stay joined. G toggles it at runtime.
+    /// </summary>
+    public bool moveCoincident;
     public void Start()
     {
         mf = gameObject.GetComponent<MeshFilter>();
@@ -67,28 +72,47 @@
         {
             i++;
         }
+        if (Input.GetKeyUp(KeyCode.G))
+        {
+            moveCoincident = !moveCoincident;
+        }
 
         if (Input.GetKeyUp(KeyCode.W))
         {
-            // Mesh.vertices returns and takes copies, so the edited array has to be reassigned for
-            // the change to show. For example, W raises the selected vertex's y by 0.05.
-            vertices[i] += Vector3.up * 0.05f;
-            mesh.vertices = vertices;
+            // MoveSelected hands the edited array back to the mesh. For example, W raises the
+            // selected vertex's y by 0.05.
+            MoveSelected(Vector3.up * 0.05f);
         }
         if (Input.GetKeyUp(KeyCode.S))
         {
-            vertices[i] += Vector3.down * 0.05f;
-            mesh.vertices = vertices;
+            MoveSelected(Vector3.down * 0.05f);
         }
         if (Input.GetKeyUp(KeyCode.A))
         {
-            vertices[i] += Vector3.right * 0.05f;
-            mesh.vertices = vertices;
+            MoveSelected(Vector3.right * 0.05f);
         }
         if (Input.GetKeyUp(KeyCode.D))
         {
-            vertices[i] += Vector3.left * 0.05f;
-            mesh.vertices = vertices;
+            MoveSelected(Vector3.left * 0.05f);
         }
     }
+    /// <summary>
+    /// Adds offset to the selected vertex and, when moveCoincident is set, to every other vertex
+    /// at the same position, then hands the array back to the mesh.
+    /// </summary>
+    public void MoveSelected(Vector3 offset)
+    {
+        // Taken before the loop so vertices after i are compared with the unmoved position.
+        Vector3 selected = vertices[i];
+        for (int j = 0; j < vertices.Length; j++)
+        {
+            if (j == i || (moveCoincident && vertices[j] == selected))
+            {
+                vertices[j] += offset;
+            }
+        }
+        // Mesh.vertices returns and takes copies, so the edited array has to be reassigned for
+        // the change to show.
+        mesh.vertices = vertices;
+    }
 }
